FailoverRecorderWrapper keeps reporting the failover device's old network address and credentials after they change on the device, so connections may use outdated settings. It should always report the device's current values. A missing failover device must still be rejected at construction, now with an argument error.

The constructor copies NetworkAddress and Credentials out of failoverDevice into properties with private setters and then lets go of the device. From then on the wrapper holds a snapshot. If the device gets a new address or a new credential object, the wrapper goes on handing out the previous one for as long as someone holds it. Since it exists to stand in for a recorder with the failover device's connection settings, a stale answer defeats its purpose.

I want the wrapper to remember the device and have both properties read from it on each access. Giving the wrapper a refresh method would leave every holder to know when to call it, and rebuilding wrappers after each change has the same weakness. ID, InstanceId and Type stay copied from the recorder: they say which recorder is being represented, not how to reach it. The device reference can stay private, because callers already have OperatingRecorder for the recorder side, and code that fetches a user group's credentials does so through that property.

Take a device whose NetworkAddress is "A" when the wrapper is built and is later set to "B". Today the wrapper still returns "A"; afterwards it returns "B". Replacing the device's Credentials object behaves the same way: today the first object comes back, afterwards the second. If nothing changes on the device, both versions return equal values.

Null needs care. Today a null failoverDevice fails in the constructor because its NetworkAddress is read there. Merely storing the reference would postpone that failure to the first property access, far from its cause, so I check explicitly and throw ArgumentNullException. That replaces the NullReferenceException, which callers probably do not catch. A null recorder still fails as before. The address and credentials are now read separately, so a change between two reads can give a mixed pair. Tests should pin down changes to both values after construction, the fixed ID, and the null device case.

@@ -16,14 +16,18 @@
         /// <param name="failoverDevice">The failover device.</param>
         public FailoverRecorderWrapper(IRecorder recorder, INetworkDevice failoverDevice)
         {
-            // The address and credentials come from the failover device; ID, instance id and
-            // type come from the recorder. All are copied once, here, so later changes to either
-            // object do not show. A null argument fails here with a NullReferenceException.
+            // The address and credentials are read from the failover device on each access, so
+            // later changes to it show. ID, instance id and type are copied once, here, from the
+            // recorder. A null recorder fails here with a NullReferenceException.
+            if (failoverDevice == null)
+            {
+                throw new ArgumentNullException(nameof(failoverDevice));
+            }
+
             OperatingRecorder = recorder;
-            NetworkAddress = failoverDevice.NetworkAddress;
+            FailoverDevice = failoverDevice;
             InstanceId = recorder.InstanceId;
             ID = recorder.ID;
-            Credentials = failoverDevice.Credentials;
             Type = recorder.Type;
         }
 
@@ -34,16 +38,21 @@
         public IRecorder OperatingRecorder { get; }
 
         /// <summary>
+        /// Gets the device that supplies the network address and credentials.
+        /// </summary>
+        private INetworkDevice FailoverDevice { get; }
+
+        /// <summary>
         /// Gets the network address.
         /// </summary>
-        /// <value>The network address.</value>
-        public string NetworkAddress { get; private set; }
+        /// <value>The current network address of the failover device.</value>
+        public string NetworkAddress => FailoverDevice.NetworkAddress;
 
         /// <summary>
         /// Gets the credentials.
         /// </summary>
-        /// <value>The credentials.</value>
-        public NetworkCredential Credentials { get; private set; }
+        /// <value>The current credentials of the failover device.</value>
+        public NetworkCredential Credentials => FailoverDevice.Credentials;
 
         /// <summary>
         /// Gets the ID.
